Pruning old automatic backups is far harder to read than the rule it implements. The code hunts for the earliest file with nested index loops and numbered variables, lists the folder again between deletions, and splits the decision about how many files are too many between two methods. The text that marks a backup as automatic is also typed out separately for naming and for each folder search, so the copies could drift apart. Pruning should read as what it is: delete the oldest surplus automatic backups. Which files go, and in what order, should stay as today.

The rule is simple: when there are more automatic backups than MaxFiles, delete the oldest until the surplus is gone. The present code hides that. The backup routine lists the folder and checks the count, then RemoveOldestBackups works out the surplus in num1 and runs a hand-written minimum search once per file to delete. Inside it, index1 counts passes, index2 remembers the best candidate and index3 walks the array, while a variable called now starts as the current time and ends up holding the earliest creation time found.

That last detail is what makes the method hard to trust on a first reading. The name now is true only until the first match, and the comparison against it does two jobs: it finds the minimum, and it quietly excludes any file dated at or after the current moment. The second job is easy to miss, and anyone tidying this loop carelessly would lose it. I want it stated as a condition of its own.

Sorting by creation time and taking the first few is the ordinary way to say this, and LINQ gives it directly. I filter to files created before the current time, order by creation time, take the surplus and delete each one. OrderBy is stable, so files with equal creation times keep their listing order, which matches the strict less-than in the old search, where the first of several equal files wins. It also reads all its keys before yielding the first item, so deleting inside the loop cannot disturb the ordering.

Take twelve matching files, all created in the past, with MaxFiles at 10. Today num1 is 2. The first pass deletes the earliest file, the folder is listed again, and the second pass deletes the earliest of the remaining eleven. With the new lines the surplus is also 2, the sorted sequence yields the same two files in the same order, and ten remain. The folder is listed once instead of twice.

The less obvious case is a clock that has been moved. Suppose MaxFiles is 1 and there are three matching files, one dated yesterday and two dated tomorrow. Today the first pass removes yesterday's file, and the second pass finds nothing below the current time, leaves index2 at -1 and deletes nothing. The new query asks for two files but only one passes the filter, so it too removes yesterday's file and leaves the other two. Future-dated files still count toward the limit without being deleted, and the new comment says so.

I considered ordering newest first and skipping MaxFiles entries, which is shorter still. It would change results, though: in the example above it would keep one of tomorrow's files and delete the other two. It would also delete from the newer end of the surplus first, which matters if a deletion throws partway. Oldest first with an explicit filter keeps today's choices.

The count check moves into RemoveOldestBackups, so listing, counting and deleting sit together and the caller just asks for pruning. The arithmetic needs some care because MaxFiles is a uint. The existing cast to int is safe only because the caller has already compared the length with MaxFiles. I drop that cast and subtract directly, which C# evaluates as a long. A limit of 4,000,000,000 then gives a negative surplus and an early return, where the cast without the guard would wrap and make everything look surplus. Casting the surplus back to int for Take is safe, since it can never exceed the array length.

Dropping the second listing has one small consequence. If some other process removes one of the chosen files while pruning is under way, the present code lists the folder again and deletes another file in its place, ending below the limit. The new code works from one listing, and File.Delete does nothing for a file that is already gone, so it does not overshoot in that way. I see that as harmless, and it needs no special handling.

The marker "(Auto).zip" currently appears in the generated name and in both search patterns. With a single listing, two uses remain, and they have to agree for pruning to find anything, so I give the text one private constant that the name and the pattern share. Its value is unchanged, so backups already on disk are matched exactly as before. None of this reaches the outside: the main window only holds and disposes the object, and the pruning method is private.

This is not a speed improvement. Creation times are read once for the filter and again for the sort, roughly as many reads as the two passes make now. A test should pin down the behaviour using a temporary folder with set creation times: a count equal to the limit deletes nothing, two over removes the two oldest, a zip without the marker neither counts nor disappears, a limit of zero clears every past-dated automatic backup, and a future-dated file survives.

@@ -9,6 +9,7 @@
 namespace DALSARIO.MiTS.Common.VM;
 using System;
 using System.IO;
+using System.Linq;
 using DALSARIO.Library.Mvvm;
 using DALSARIO.MiTS.Common.Data;
 using DALSARIO.MiTS.Common.Data.Backup;
@@ -17,6 +18,12 @@
 
 public class AutoBackup : ObservableObject, IDisposable
 {
+    /// <summary>
+    /// The ending of the base name that FindUniqueFileName builds; pruning finds automatic backups
+    /// by it.
+    /// </summary>
+    private const string AutoBackupSuffix = "(Auto).zip";
+
     private readonly IProject                 _project;
     private readonly string _applicationVersion;
     private readonly BackupCreator            _factory;
@@ -125,14 +132,7 @@
                 }
 
                 _lastBackup = DateTime.Now;
-                string[] allFiles =
-                    Directory.GetFiles(backupPath, "*(Auto).zip", SearchOption.TopDirectoryOnly);
-                // Only files that match the automatic-backup pattern count toward MaxFiles;
-                // backups made any other way are never pruned.
-                if (allFiles.Length > MaxFiles)
-                {
-                    RemoveOldestBackups(backupPath, allFiles);
-                }
+                RemoveOldestBackups(backupPath);
 
                 _status.Message = "Auto-backup complete";
             }
@@ -148,7 +148,7 @@
     {
         string str1 = DateTime.Now.ToString("ddMMyyHHmmss");
         string str2 =
-            $"{Path.GetFileName(projectDirectory)}-backup-{_applicationVersion}-{str1}(Auto).zip";
+            $"{Path.GetFileName(projectDirectory)}-backup-{_applicationVersion}-{str1}{AutoBackupSuffix}";
         string path2 = str2;
         char ch = 'a';
         int val1 = backupPath.Length;
@@ -175,31 +175,28 @@
         return path2;
     }
 
-    private void RemoveOldestBackups(string backupPath, string[] allFiles)
-    {
-        // Deletes the surplus one file at a time; for example, 12 files with MaxFiles 10 gives 2
-        // passes. Each pass removes the file with the earliest creation time before now, then
-        // scans the folder again if another pass follows.
-        int num1 = allFiles.Length - (int) MaxFiles;
-        for (int index1 = 0; index1 < num1; ++index1)
-        {
-            DateTime now = DateTime.Now;
-            int index2 = -1;
-            for (int index3 = 0; index3 < allFiles.Length; ++index3)
-            {
-                DateTime creationTime = File.GetCreationTime(allFiles[index3]);
-                if (creationTime < now)
-                {
-                    now = creationTime;
-                    index2 = index3;
-                }
-            }
-
-            if (index2 != -1)
-                File.Delete(allFiles[index2]);
-            if (index1 < num1 - 1)
-                allFiles = Directory.GetFiles(backupPath, "*(Auto).zip",
-                    SearchOption.TopDirectoryOnly);
+    private void RemoveOldestBackups(string backupPath)
+    {
+        // Only files that match the automatic-backup pattern count toward MaxFiles; backups made
+        // any other way are never pruned.
+        string[] autoBackups = Directory.GetFiles(backupPath, "*" + AutoBackupSuffix,
+            SearchOption.TopDirectoryOnly);
+        // int minus uint is computed as long, so a very large MaxFiles gives a negative surplus.
+        long surplus = autoBackups.Length - MaxFiles;
+        if (surplus <= 0)
+            return;
+
+        // Deletes the surplus, oldest first; for example, 12 files with MaxFiles 10 lose the 2 with
+        // the earliest creation times. Files dated in the future count but are never deleted.
+        DateTime now = DateTime.Now;
+        string[] oldestBackups = autoBackups
+            .Where(file => File.GetCreationTime(file) < now)
+            .OrderBy(file => File.GetCreationTime(file))
+            .Take((int) surplus)
+            .ToArray();
+        foreach (string file in oldestBackups)
+        {
+            File.Delete(file);
         }
     }
 
